The dig replies close the connecting screen only as their very last step. If a find, receive or set reply cannot be read or applied, for example because pet_treasure_time_max is not a number when the reward tip is added, that step is never reached and the player can be left stuck behind the connecting screen. Every dig reply should release the connecting screen, whether or not it could be applied. The failure itself must still surface as it does today, the success log line must appear only on success, and a reply that works must behave exactly as now.

The three dig reply handlers share one shape: deserialize msg.Value, hand the data to the dig manager or frame, call ConnectingFrame.EndConnect, then write a log line. EndConnect is an ordinary statement near the end, so it depends on everything above it succeeding. As the file's header says, each Send method opens ConnectingFrame, which makes the reply handler the place that has to release it. Any exception on the way leaves that half of the pair undone.

The clearest case is in ResponseReceiveDig, whose own comment admits it: a non-numeric config value makes int.Parse throw before ConnectingFrame is closed. The handler calls ShowReward first and then parses pet_treasure_time_max for the tip. The reward is therefore already handed over when the parse fails, and the player is held up by a reminder that matters far less than what they just collected.

The other two handlers have the same weakness for different reasons. ResponseFindDig registers and shows the Dig frame, initialises DigMgr and closes up to two other frames before it reaches EndConnect, so it has the most steps that can fail. ResponseSetDig does little, but it still deserializes first, and a body that does not parse skips the release as well. Fixing only the config parse would leave these two open.

Take two values for pet_treasure_time_max. With "480", the present handler shows the reward, adds the tip with 480, closes the connecting screen and logs ResponseReceiveDig. With "8h", it shows the reward, int.Parse throws a FormatException, and neither EndConnect nor the log line runs. Under the new arrangement "480" gives the same calls in the same order. "8h" still shows the reward and still throws the same FormatException without a log line, but EndConnect runs on the way out.

The natural tool is try/finally. I want the rule stated once, so I put it in a private HandleReply that takes the message, the method that applies it and the name to log. Each public Response method becomes a single call to it, and its former body moves into a private Apply method. Writing the same try/finally in three handlers would also work, but it would mix the release with the dig logic three times over, and one copy could later drift from the others.

A simpler idea is to move EndConnect to the top of each handler. I reject it because it changes the order on the successful path: the connecting screen would go away before the Dig frame is shown and filled, and the player might see or touch a view that is not ready. With finally, EndConnect still follows the applied reply, exactly as it does today.

I also do not want to catch and swallow the exception, or put a default in place of a bad treasure time. Either would hide a broken configuration or a malformed reply, and a made-up number would give the player a misleading tip. HandleReply has no catch clause, so the original exception continues to whoever dispatched the message. One thing still has to be checked: the dispatcher presumably survives a handler that throws, since releasing the screen only helps if the game keeps running afterwards.

The log line sits after the finally block, not inside it. Today it is written only once EndConnect has returned, so its presence means the reply was applied. Keeping it there preserves both that meaning and the order of the two calls. EndConnect also runs exactly once per reply on either path, which matters if the connecting screen keeps a count of open requests.

A failure halfway through ResponseFindDig still leaves some state behind. If DigMgr.Instance.Init throws, the Dig frame has already been shown and the battle activity and activity list frames have not been closed. I do not try to roll that back, because undoing it would mean deciding what the player should see instead. I note it in the comment on the apply step so the next reader knows that only the connecting screen is guaranteed.

Compatibility is simple. The three Response methods are registered as message callbacks under their present names, so they stay public, static and void with a single NetMsg parameter. The new methods are private. I write System.Action<NetMsg> in full for the delegate, which avoids another using line and any clash with a type of the same short name. The header and the comments on the receive and set handlers need to describe the new guarantee, since the receive comment would otherwise become false.

A test should pin down both paths for each reply. With a valid body, the connecting screen closes once, after the data has been applied, and the log line follows. With a body that cannot be deserialized, the exception reaches the caller, the screen still closes once, and no log line appears. For the receive reply, a treasure time of "8h" should show the reward, add no tip, close the screen and let the FormatException through. For the set reply, it is worth checking that with no DigFrame open the time is still dropped and the screen still closes.

@@ -1,8 +1,9 @@
 /*
  * Sends the pet dig requests to the server and applies the replies to the dig UI. Each Send method
  * opens ConnectingFrame, serializes an empty or filled protobuf request, and sends it under an id
- * from SysUtil.MsgIdSplice(16, n). The matching Response deserializes msg.Value, hands the data to
- * DigMgr.Instance or DigFrame, and closes ConnectingFrame.
+ * from SysUtil.MsgIdSplice(16, n). The matching Response runs its Apply method through HandleReply.
+ * Apply deserializes msg.Value and hands the data to DigMgr.Instance or DigFrame; HandleReply then
+ * closes ConnectingFrame, also when the reply could not be applied.
  */
 using pet;
 namespace Seed
@@ -11,6 +12,23 @@
     {
         public MsgDig()
         {
+        }
+        /// <summary>
+        /// Runs apply on the reply and closes ConnectingFrame whether or not apply succeeds, so that
+        /// a reply that cannot be applied does not leave the player behind the connecting screen.
+        /// An exception from apply still reaches the caller, and name is logged only on success.
+        /// </summary>
+        private static void HandleReply(NetMsg msg, System.Action<NetMsg> apply, string name)
+        {
+            try
+            {
+                apply(msg);
+            }
+            finally
+            {
+                ConnectingFrame.EndConnect();
+            }
+            Debuger.Log(name);
         }
         public static void SendFindDig()
         {
@@ -28,6 +46,14 @@
         /// </summary>
         public static void ResponseFindDig(NetMsg msg)
         {
+            HandleReply(msg, ApplyFindDig, "ResponseFindDig");
+        }
+        /// <summary>
+        /// Nothing is rolled back on failure: if DigMgr.Instance.Init throws, the Dig frame stays
+        /// shown and the BattleActivity and ActivityList frames stay open.
+        /// </summary>
+        private static void ApplyFindDig(NetMsg msg)
+        {
             FindDigResponse findDigResponse = SysUtil.DeserializeProtobuf<FindDigResponse>(msg.Value);
             DigFrame.Register();
             App.game.guiMgr.ShowFrame("Dig",false);
@@ -40,8 +66,6 @@
             {
                 ActivityListFrame.Instance.close();
             }
-            ConnectingFrame.EndConnect();
-            Debuger.Log("ResponseFindDig");
         }
         public static void SendReceiveDig()
         {
@@ -54,16 +78,18 @@
         }
         /// <summary>
         /// After the reward is shown, a "dig" tip is added to BattleActivityLogic using the
-        /// configured maximum treasure time. A non-numeric config value makes int.Parse throw
-        /// before ConnectingFrame is closed.
+        /// configured maximum treasure time. A non-numeric config value makes int.Parse throw, so
+        /// no tip is added, but the reward is already shown and ConnectingFrame is still closed.
         /// </summary>
         public static void ResponseReceiveDig(NetMsg msg)
+        {
+            HandleReply(msg, ApplyReceiveDig, "ResponseReceiveDig");
+        }
+        private static void ApplyReceiveDig(NetMsg msg)
         {
             ReceiveDigResponse receiveDigResponse = SysUtil.DeserializeProtobuf<ReceiveDigResponse>(msg.Value);
             DigMgr.Instance.ShowReward(receiveDigResponse);
             BattleActivityLogic.Instance.AddTip("dig", int.Parse(SysDef.GetConfig("pet_treasure_time_max")), true);
-            ConnectingFrame.EndConnect();
-            Debuger.Log("ResponseReceiveDig");
         }
         /// <summary>
         /// Sends which pet to assign and the position it goes in.
@@ -81,9 +107,14 @@
         }
         /// <summary>
         /// The returned time is stored and the frame's timer is enabled only while DigFrame is
-        /// open; otherwise the time is dropped. ConnectingFrame is closed in either case.
+        /// open; otherwise the time is dropped. ConnectingFrame is closed in either case, and also
+        /// when the reply cannot be read.
         /// </summary>
         public static void ResponseSetDig(NetMsg msg)
+        {
+            HandleReply(msg, ApplySetDig, "ResponseSetDig");
+        }
+        private static void ApplySetDig(NetMsg msg)
         {
             SetDigResponse setDigResponse = SysUtil.DeserializeProtobuf<SetDigResponse>(msg.Value);
             if (DigFrame.Instance != null)
@@ -91,8 +122,6 @@
                 DigFrame.Instance.timeFlag = true;
                 DigMgr.Instance.time = setDigResponse.time;
             }
-            ConnectingFrame.EndConnect();
-            Debuger.Log("ResponseSetDig");
         }
     }
 }
